In the print section of the quote form, a 印加 or 装加 value typed by hand cannot survive. Pressing Enter in 正数, 印加, 装加 or 开数 replaces both with the figures calculated from 正数, so a job that needs more or less spoilage than the standard rate gets the wrong paper 数量.

Let a hand-typed 印加 or 装加 stand when Enter is pressed in 印加, 装加 or 开数, and count it in the paper 数量. An allowance nobody typed is still calculated. Changing 正数, or pressing Enter there, returns both to the calculated figures.

Today computepapernum always writes both allowance boxes before it works out the sheet count. It sets txtyj_print to the ceiling of 正数 times ysjf, sets txtzj_print to the ceiling of 正数 times zdjf, and then reads those two boxes back to build 数量. Whatever the user put into 印加 or 装加 only has to parse as an integer; after that it is thrown away. The comments on the two KeyPress handlers say as much: a value typed there is replaced when Enter is pressed.

That makes the boxes misleading. They accept typing and their content goes into the quote arithmetic, yet the one key that recalculates the paper quantity also destroys the input. A user who wants a larger allowance has to do the whole division by hand and type 数量 directly, and a later Enter in any of the four inputs overwrites that too.

The example in the comment shows the effect. Suppose ysjf and zdjf are such that 正数 1000 yields 印加 30 and 装加 20, with 开数 8. If the user types 100 into 印加 and presses Enter, the present lines put 30 back and compute 1050 / 8 = 131.25, which rounds up to 132. With the typed allowance respected, the sum is 1000 + 100 + 20 = 1120, and 1120 / 8 gives 140 sheets. The present result is eight sheets short, and the only sign of it is that the 100 has turned back into 30.

The simplest idea is to have Enter in 印加, 装加 or 开数 skip the allowance calculation altogether. I reject it because of a quick way of working that the form supports today: type 正数, move to 开数, press Enter once, and get allowances and sheets together. Skipping there would leave whatever old allowances happen to be in the boxes. What matters is whether the user typed the allowance, not which box received Enter, so I keep one flag per allowance, yjmanual and zjmanual.

The next question is how to tell typing from a programmatic write. Marking the flag in KeyPress looks natural, but the Delete key and a paste from the context menu raise no KeyPress, so those changes would still be lost. TextChanged catches every kind of change, and checking Focused there separates the user working in the box from code filling it while the focus is elsewhere. It also means that typing 印加, tabbing to 装加 and pressing Enter there keeps both values, without needing Enter in each box.

One trap comes with Focused. If the user presses Enter in 印加 without having typed anything, computepapernum writes that very box while it still has the focus, and its TextChanged handler would mark the calculated figure as typed. TextChanged runs synchronously inside the Text assignment, so clearing the flag straight after the write is enough. The normalising assignment through ToDBC may raise TextChanged a second time, but that only sets the same flag to the same value.

There has to be a way back to the calculated figures, and 正数 is the obvious place. An allowance chosen for 1000 copies says little about 5000, so any change to 正数 clears both flags. That covers typing as well as a programmatic fill that alters the count, such as another line being brought into the boxes, which is probably done elsewhere in the form. Pressing Enter in 正数 clears them too, because TextChanged does not fire when the number is unchanged and the user may simply want the standard figures back. The consequence is that an allowance typed before 正数 is given up once 正数 changes, which matches how the base count drives the section now.

The flags can remain set after a line has been added to the list, since nothing in these lines resets them at that point. I think that is right: the typed allowance is still in the box, and keeping what the user sees is less surprising than replacing it. Once the next line gets a different 正数, both go back to being calculated.

Validation stays as it is. Both allowances have already passed int.TryParse by the time they are kept, so the int.Parse calls in the 数量 line remain safe for a typed value. A negative allowance does parse, and when typed it now lowers the sheet count instead of being overwritten; 正数 has no sign check either, so I leave that rule alone. ProductPriceForm3 writes txtsl_print directly and ProductPriceForm4 writes txtjqbh_print, and neither box carries a flag. computepapernum keeps its name and empty parameter list.

A test should pin down four things, using rates that give 30 and 20 for 1000. Typing 100 in 印加 and pressing Enter gives 140 with the 100 intact. Changing 开数 to 4 afterwards and pressing Enter there gives 280, still with 100. Pressing Enter in 正数 then restores 30 and yields 263 at 开数 4. Finally, Enter in an untouched 印加 followed by a new 正数 and Enter in 开数 must recalculate both allowances. The comments that describe unconditional overwriting need rewording, since they would otherwise be false.

@@ -551,18 +551,30 @@
         }
 
         /// <summary>
-        /// The 印加 and 装加 boxes are normalised here, and computepapernum also overwrites them.
+        /// True while the 印加 or 装加 box holds a value typed by the user. computepapernum keeps
+        /// such a value instead of calculating it from 正数.
+        /// </summary>
+        private bool yjmanual = false;
+        private bool zjmanual = false;
+
+        /// <summary>
+        /// The 印加 and 装加 boxes are normalised here. A change made while the box has the focus
+        /// counts as typed by hand, so computepapernum does not overwrite it.
         /// </summary>
         private void txtyj_print_TextChanged(object sender, EventArgs e)
         {
             txtyj_print.Text = connection.ToDBC(txtyj_print.Text);
             txtyj_print.SelectionStart = txtyj_print.TextLength;
+            if (txtyj_print.Focused)
+                yjmanual = true;
         }
 
         private void txtzj_print_TextChanged(object sender, EventArgs e)
         {
             txtzj_print.Text = connection.ToDBC(txtzj_print.Text);
             txtzj_print.SelectionStart = txtzj_print.TextLength;
+            if (txtzj_print.Focused)
+                zjmanual = true;
         }
 
         private void txtysdj_print_TextChanged(object sender, EventArgs e)
@@ -606,12 +618,15 @@
         {
             txtzs_print.Text = connection.ToDBC(txtzs_print.Text);
             txtzs_print.SelectionStart = txtzs_print.TextLength;
+            // Allowances typed for the old base count do not apply to the new one.
+            yjmanual = false;
+            zjmanual = false;
         }
         /// <summary>
         /// Checks that 正数, 印加, 装加, 开数 and 数量 all parse as int. At the first failure it shows a
         /// message and returns with no box changed. Once all pass, it recalculates 印加 and 装加 from
-        /// 正数 and then the paper 数量 from all three. The values typed into 印加, 装加 and 数量 are
-        /// overwritten; they only need to parse.
+        /// 正数, except where the user typed the value by hand, and then the paper 数量 from all
+        /// three. The value typed into 数量 is overwritten; it only needs to parse.
         /// </summary>
         private void computepapernum()
         {
@@ -652,10 +667,21 @@
                 return;
             }
 
-            // 印加 and 装加 are written before the 数量 line, because that line reads them back through
-            // int.Parse. Each is rounded up to a whole number, so the text stays parseable as int.
-            txtyj_print.Text = Convert.ToString(Math.Ceiling(int.Parse(txtzs_print.Text) * ysjf));
-            txtzj_print.Text = Convert.ToString(Math.Ceiling(int.Parse(txtzs_print.Text) * zdjf));
+            // 印加 and 装加 are settled before the 数量 line, because that line reads them back through
+            // int.Parse. A typed value has passed the int check above, and a calculated one is
+            // rounded up to a whole number, so the text stays parseable as int.
+            if (!yjmanual)
+            {
+                txtyj_print.Text = Convert.ToString(Math.Ceiling(int.Parse(txtzs_print.Text) * ysjf));
+                // When Enter was pressed in this box it still has the focus, and its TextChanged
+                // handler takes the line above for typing. The value is calculated, so undo that.
+                yjmanual = false;
+            }
+            if (!zjmanual)
+            {
+                txtzj_print.Text = Convert.ToString(Math.Ceiling(int.Parse(txtzs_print.Text) * zdjf));
+                zjmanual = false;
+            }
             // The sum is cast to decimal before dividing, so the fraction is kept for
             // Math.Ceiling. Example: 正数 1000, 印加 30, 装加 20, 开数 8 gives 1050 / 8 = 131.25, which
             // rounds up to 132. A 开数 of 0 passes the int check and then throws
@@ -833,19 +859,22 @@
 
         /// <summary>
         /// Pressing Enter in 正数 reruns the paper calculation, so 印加, 装加 and the paper 数量 follow the
-        /// new base count.
+        /// new base count. Values typed by hand into 印加 and 装加 are given up, even when 正数 itself
+        /// has not changed.
         /// </summary>
         private void txtzs_print_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                yjmanual = false;
+                zjmanual = false;
                 computepapernum();
             }
         }
 
         /// <summary>
-        /// Pressing Enter in 印加 also reruns computepapernum. That recalculates 印加 from 正数, so a
-        /// value typed here is replaced.
+        /// Pressing Enter in 印加 also reruns computepapernum. A value typed here is kept and
+        /// counted in the paper 数量; an untouched one is recalculated from 正数.
         /// </summary>
         private void txtyj_print_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -856,8 +885,8 @@
         }
 
         /// <summary>
-        /// The same applies to 装加: pressing Enter replaces the typed value with the value
-        /// calculated from 正数.
+        /// The same applies to 装加: pressing Enter keeps a typed value and recalculates an
+        /// untouched one from 正数.
         /// </summary>
         private void txtzj_print_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -868,7 +897,8 @@
         }
 
         /// <summary>
-        /// Pressing Enter in 开数 only changes the paper 数量, because 印加 and 装加 depend on 正数 alone.
+        /// Pressing Enter in 开数 reruns the paper calculation for the new 开数. 印加 and 装加 do not
+        /// depend on 开数: typed values are kept and the others are calculated from 正数.
         /// </summary>
         private void combks_print_KeyPress(object sender, KeyPressEventArgs e)
         {
